The ticket notice model spells out its expected response date once per urgency code, repeating the same date arithmetic and formatting five times with only the number of minutes changing. That makes the response windows hard to read at a glance and easy to get wrong when one is adjusted. The creation date next to it swallows every exception just to cope with a missing or unreadable value. Each window should be stated once, the calculation should exist once, and an unreadable creation date should be an ordinary case. All displayed values must stay exactly as they are, including the dash and the current-time fallback.

The expected_dateName getter answers one question: given the ticket's state and its expected_date code, when is a response due? Today it starts with a dash in a local variable, checks that the status value is below 4, and then switches over five codes. Every branch does the same thing: take createdate, add some minutes, format with TextResources.date, assign to the local. The only information that differs between branches is a pair of integers.

That shape is the real problem. The pairs are 10 to 30, 20 to 60, 30 to 240, 40 to 4320 and 50 to 10080, and they are buried inside five copies of one expression. Someone checking the windows has to read past the repeated call chain to find each number, and someone changing how the date is built or formatted has to touch all five branches and hope none is missed. The compiler does not help if one branch drifts from the others.

So I want the pairs held as data and the calculation written once. A private static readonly dictionary from code to minutes, named response_minutes in the underscore style the properties already use, does this with nothing new to import, since System.Collections.Generic is already there. It is filled once and only read afterwards, so several instances using it at the same time are safe. Being private and static, it also should not appear in whatever serializes this model, though the serializer in use is worth a quick check.

I consider keeping the switch and letting each branch assign only the minutes, with one formatting expression after it. That removes the repeated arithmetic, but it still needs a case, an assignment and a break per window, plus a sentinel for unknown codes. A lookup that reports whether the code exists expresses the unknown case directly, and the table reads like the rule it represents. A formula is not an option, because the windows do not grow by any regular step.

With the lookup in place, the getter becomes a guard and a result. If the status value is 4 or more, or the code is not in the table, it returns the dash; otherwise it returns createdate plus the minutes, formatted as before. The guard is the exact negation of the present condition, so a status value of 3 still gets a date and 4 still does not. The short-circuit order means the table is not consulted for a ticket past the cutoff, and the compiler accepts the minutes variable after the guard because the lookup must have run to get there. The comment about the cast and alias names remains true, so it stays beside the comparison.

The createdate getter has a related awkwardness. It calls DateTime.Parse inside a try, catches Exception, does nothing in the handler and falls through to DateTime.Now. A null or malformed create_date is an expected situation here, since the comment documents the fallback, yet it is handled by throwing and discarding an exception on each read. As expected_dateName reads createdate, a notice with a bad date pays that price again whenever its deadline is shown.

DateTime.TryParse suits this directly. The overload taking a string and an out parameter uses the current culture, just as the single-argument Parse does, and it returns false for null, empty or unrecognised text instead of throwing. The value is therefore the parsed date in the same cases and the current time in the others. I declare the out variable on its own line beforehand rather than inline, so the code does not depend on a newer language version than the project may use.

Take a ticket with status value 1, expected_date 40 and create_date "2021-03-01 12:00:00", under a culture that reads it as the first of March. Today the fourth branch adds 4320 minutes, which is three days, and formats noon on the fourth of March. Afterwards the lookup finds 4320, the same addition runs once, and the same instant goes through the same format. With expected_date 25 the present switch matches nothing and the dash survives; afterwards the lookup fails and the guard returns the dash.

Now take a null create_date with expected_date 10 and status value 0. At present Parse throws, the empty handler swallows it, and the deadline is the current time plus 30 minutes. Afterwards TryParse returns false, DateTime.Now is returned, and the deadline is again 30 minutes from now. The drawback that such a deadline moves with each read is already noted in the comment, and I leave it alone, because altering it would change what people see.

Several comments need attention so that they do not mislead. The header says the two getters repeat WordOrder's logic line for line, which stops being true once this class uses a table, although the rules themselves still match. It should say that the rules are shared while the form differs, and keep the warning that the windows, cutoff and fallback must be changed in both classes. The createdate summary names DateTime.Parse and must name the call actually used, and the expected_dateName summary should point to the table instead of giving a code range.

The obvious larger step is to have both classes share one implementation, since the header describes the duplication between them. I hold back from that here: it means altering WordOrder too, and deciding where the common rule belongs. Getting this class down to one table and one expression is useful by itself and would probably make such a merge simpler later, because there would be less to reconcile. The public property names and types stay as they are, so whatever reads them should need no adjustment.

Tests should pin each of the five codes to its window, comparing against the expected instant formatted with TextResources.date rather than a fixed string, since that format comes from a resource. They should cover status values 3 and 4 to hold the cutoff, a code outside the table such as 25 to hold the dash, and a null, an empty and a garbled create_date to hold the fallback. The fallback cases should check that createdate lies between two readings of the clock taken around the call, not that it equals one.

@@ -1,8 +1,9 @@
 /*
  * WordOrderMessage carries one ticket notice with a subset of WordOrder's fields, keyed by
- * work_order_id instead of id. Its createdate and expected_dateName getters repeat WordOrder's
- * logic line for line. A change to the response windows, the status cutoff or the date fallback
- * therefore has to be made in both classes to keep them in step.
+ * work_order_id instead of id. Its createdate and expected_dateName getters follow the same rules
+ * as WordOrder's, though not line for line: here the response windows sit in response_minutes.
+ * A change to the windows, the status cutoff or the date fallback still has to be made in both
+ * classes to keep them in step.
  */
 using Telletra.UI.Client.Resource;
 using Telletra.UI.SupportTicket.Core.Core;
@@ -13,6 +14,19 @@
 {
     public class WordOrderMessage
     {
+        /// <summary>
+        /// Response window in minutes for each expected_date code. A code that is missing here has
+        /// no expected response date.
+        /// </summary>
+        private static readonly Dictionary<int, int> response_minutes = new Dictionary<int, int>
+        {
+            { 10, 30 },
+            { 20, 60 },
+            { 30, 240 },
+            { 40, 4320 },
+            { 50, 10080 }
+        };
+
         public long work_order_id { get; set; }
         /// <summary>
         /// 工单类型
@@ -32,19 +46,17 @@
         public WorkOrderProcessType status { get; set; }
         public string create_date { get; set; }
         /// <summary>
-        /// DateTime.Parse uses the current culture, and a null or unparseable create_date falls
-        /// back to the current time, so the derived deadline then moves with each read.
+        /// DateTime.TryParse uses the current culture. A null or unparseable create_date falls back
+        /// to the current time, so the derived deadline then moves with each read.
         /// </summary>
         public DateTime createdate
         {
             get
             {
-                try
+                DateTime parsed;
+                if (DateTime.TryParse(create_date, out parsed))
                 {
-                    return DateTime.Parse(create_date);
-                }
-                catch (Exception)
-                {
+                    return parsed;
                 }
                 return DateTime.Now;
             }
@@ -55,40 +67,24 @@
         /// </summary>
         public int expected_date { get; set; }
         /// <summary>
-        /// Gives a date only for states 0 to 3 (Submit to Processing) and codes 10 to 50. For
-        /// example, expected_date 40 on a ticket created Monday at noon adds 4320 minutes and shows
-        /// Thursday at noon. Any other state or code gives "-".
+        /// Gives createdate plus the window from response_minutes, but only for states 0 to 3
+        /// (Submit to Processing) and codes in that table. For example, expected_date 40 on a
+        /// ticket created Monday at noon adds 4320 minutes and shows Thursday at noon. Any other
+        /// state or code gives "-".
         /// </summary>
         public string expected_dateName
         {
             get
             {
-                string expected_dateName = "-";
+                int minutes;
                 // The cast compares the enum's integer value, so alias names such as Pengding fall
                 // on the same side of the cutoff as the states they share a value with.
-                if ((int)status < 4)
+                if ((int)status >= 4 || !response_minutes.TryGetValue(expected_date, out minutes))
                 {
-                    switch (expected_date)
-                    {
-                        case 10:
-                            expected_dateName = createdate.AddMinutes(30).ToString(TextResources.date);
-                            break;
-                        case 20:
-                            expected_dateName = createdate.AddMinutes(60).ToString(TextResources.date);
-                            break;
-                        case 30:
-                            expected_dateName = createdate.AddMinutes(240).ToString(TextResources.date);
-                            break;
-                        case 40:
-                            expected_dateName = createdate.AddMinutes(4320).ToString(TextResources.date);
-                            break;
-                        case 50:
-                            expected_dateName = createdate.AddMinutes(10080).ToString(TextResources.date);
-                            break;
-                    }
+                    return "-";
                 }
 
-                return expected_dateName;
+                return createdate.AddMinutes(minutes).ToString(TextResources.date);
             }
         }
         /// <summary>
